If the list is opened with an id that matches no player or monster in the current adventure, it is left in a broken state. Owner records from an earlier list left with the back key stay set, so a new action can be saved onto that earlier combatant. Reading the title throws, and a reused list keeps showing the previous combatant's actions. An unknown id should instead give a safe, empty list: no owner recorded, a generic title, and adding an action should be refused with a short message rather than opening the type chooser.

Init searches the players and then the monsters of the current adventure for the Guid, and returns at once if neither has it. Everything that keeps state consistent comes after that return. That covers assigning Combatant, pointing _actions at the combatant's collection, and clearing and setting the player or monster record. On a miss, none of it runs.

That matters because of how the records live. They sit on the singleton PlayerController and MonsterController, not on this view model. Only onClose clears both. The existing comment already admits that the back key leaves a list without Close, which is why Init clears CurrentPlayer. But that clear sits below the early return, so it never happens for an unknown id.

Take an example. A player P's list is opened and left with the back key, so CurrentPlayer is P. A list is then opened through ShowActionsCommand with a Guid that is no longer in the adventure, for instance a combatant removed in the meantime. Today Init returns early and CurrentPlayer stays P. Combatant is null, so Title throws as soon as the view reads it. AddCommand still opens the type chooser, and the save command, which reads the records, will most likely attach the new action to P. With the new lines, both records are null before the lookup. Combatant is null, Actions is an empty collection, and Title reads "Actions". AddCommand shows a toast and opens nothing.

Now a reused instance, where Init runs for P's Guid and then again for an unknown Guid. Today the second call leaves Combatant as P and _actions as P's collection, so the list still shows P's actions. It also leaves CurrentPlayer as P, because the clear is again below the return. After the change, the second call clears both records, sets Combatant to null, replaces Actions with an empty collection and raises Title. Nothing of P stays on screen or in the records.

So the fix starts by clearing both records at the top of Init, before the lookup, so a miss cannot leave an earlier owner in place. Clearing only CurrentPlayer earlier would not be enough. A stale monster with a null player is exactly the case the save command falls back on. Once both are cleared up front, the separate player clear inside the record block is redundant, and I drop it along with the sentence that justified it. The branch comment about the player record staying null in the monster branch stays true.

One visible side effect is that opening a player's list now also clears CurrentMonster. Today a monster from an earlier list survives that. The save command probably checks the player first, so this should change nothing for saving a player's action, but it is a difference the controllers will observe. I would rather have no stale owner at all than rely on that precedence.

On a miss, Init resets Combatant to null and assigns Actions through the property, so RaisePropertyChanged fires and a bound list empties. On a hit I also switch from writing _actions to assigning Actions. That way a second Init on the same instance refreshes the binding instead of silently changing the field. The collection is still Combatant.Actions itself, so the comment about deletes appearing in the bound list stays accurate. In both paths I raise Title too, since it depends on Combatant and nothing else notifies for it. These notifications also fire when Init runs from the Guid constructor, where nothing is subscribed yet, which is harmless.

Title gets a null branch that returns a plain "Actions" rather than dereferencing Combatant. The constructor comment that says Title throws before Init then becomes false, so I reword it to say the title falls back while Combatant is null. The file header described Init as only recording the combatant. I rewrite it to say Init clears both records first, and to describe the empty-list behaviour of an unknown Guid.

AddCommand needs its own check. With the records cleared, the type chooser would lead into a save with no owner at all. So when Combatant is null it shows a toast through AlertService, which the file already uses for the delete message, and returns without calling ShowViewModel. I am not going beyond that: DeleteAction keeps its in-memory removal and its comment, since an empty list offers nothing to delete. The Close command stays as it is.

A test should open a player's list, then run Init with an unknown Guid and assert several things. Both CurrentPlayer and CurrentMonster are null, Combatant is null, Actions is empty, and Title is "Actions" without throwing. AddCommand should not navigate. A second case should run Init for a monster and then for a player on the same instance. It should assert that CurrentMonster ends up null and CurrentPlayer holds the player, and that Actions is the player's collection with a change notification raised for it.

@@ -1,8 +1,9 @@
 /*
- * Shows the actions of one combatant in the current adventure, found by its Guid. Init records
- * that combatant as the current player or monster. SaveActionCommand later reads that record to
- * find the owner of a new action, and Close clears both records. AddCommand opens the action type
- * chooser.
+ * Shows the actions of one combatant in the current adventure, found by its Guid. Init clears the
+ * current player and monster records and then records that combatant as one of them.
+ * SaveActionCommand later reads that record to find the owner of a new action, and Close clears
+ * both records. When the Guid matches no combatant, both records stay clear, the list is empty and
+ * AddCommand only shows a toast instead of opening the action type chooser.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,6 +49,13 @@
 			get
 			{
 				return new MvxCommand(() => {
+					// Without a combatant there is no owner for a new action, so the chooser stays closed.
+					if (Combatant == null)
+					{
+						AlertService.ShowToast("No combatant to add actions to!");
+						return;
+					}
+
 					base.ShowViewModel<ActionsTypeSelectionViewModel>();
 				});
 			}
@@ -56,7 +64,7 @@
 		#region Constructor
 
 		/// <summary>
-		/// Combatant stays null until Init runs, and Title throws if it is read before then.
+		/// Combatant stays null until Init finds a combatant, and Title falls back to a generic text while it is null.
 		/// </summary>
 		public ActionsListViewModel() { }
 
@@ -69,21 +77,32 @@
 		{
 			var controller = AdventureController.GetInstance();
 
-			// Players are searched before monsters. If the Guid matches neither, the method
-			// returns and leaves Combatant unset.
+			// Both records are cleared before the lookup. The back key leaves a list without Close,
+			// so records from an earlier list may still be set, and a Guid that matches no combatant
+			// must not let a later save attach an action to that earlier owner.
+			PlayerController.GetInstance().CurrentPlayer = null;
+			MonsterController.GetInstance().CurrentMonster = null;
+
+			// Players are searched before monsters.
 			var combatant = controller.CurrentAdventure.Players.FirstOrDefault(x => x.Id == id) ?? controller.CurrentAdventure.Monsters.FirstOrDefault(x => x.Id == id);
 
 			if (combatant == null)
+			{
+				// Nothing from an earlier Init may stay on screen: the list is emptied and the
+				// title falls back to its generic text.
+				Combatant = null;
+				Actions = new ObservableCollection<Action>();
+				RaisePropertyChanged(() => Title);
 				return;
+			}
 
 			Combatant = combatant;
 			// Actions and Combatant.Actions are the same collection, so a delete made through
 			// Combatant also appears in the bound list.
-			_actions = Combatant.Actions;
+			Actions = Combatant.Actions;
+			RaisePropertyChanged(() => Title);
 
 			// Records the owner so SaveActionCommand knows which combatant to add new actions to.
-			// The player is cleared first: the back key leaves a list without Close.
-			PlayerController.GetInstance().CurrentPlayer = null;
 			if (combatant.Type == Combatant.CombatantType.Player)
 			{
 				PlayerController.GetInstance().CurrentPlayer = combatant;
@@ -100,7 +119,7 @@
 
 		#region Model
 
-		public string Title => $"{Combatant.Name}'s Actions";
+		public string Title => Combatant == null ? "Actions" : $"{Combatant.Name}'s Actions";
 
 		public ObservableCollection<Action> Actions
 		{
